The platform logout handler and the platform callback handler each spell out the same nine-scene list of game-server scenes as a long chain of comparisons. Each chain also queries the current scene nine times. The two platform listeners are registered by hand in two places as well: once at startup and again when leaving Central. If a scene is added or the listener set changes, both copies have to be kept in step, and nothing checks that they stay so. I want one definition of which scenes react and one place that hands the listeners over, with behaviour unchanged.

This persistent object owns the platform hooks outside Central. Two of those hooks, onPlatformLogoutListener and onPlatformCallbackListener, only act while the player is in a scene that runs on the game-server connection. Each one decides this with its own chain of nine comparisons: Home, News, MainStage, DianDian, Aquarium, ICallCall, FastMatch, SelectSong and AttandanceBook, all joined by ||. The two chains are copies of each other, written with slightly different indentation. Each term calls SceneMgr.GetCurrentScene() again.

The duplication is the weakness here. The list means "scenes on the game-server connection", and it is written out twice. A new game-server scene added to one chain but not the other would leave logout and the AccountQualityChanged callback disagreeing about where they are active, and the compiler would not notice. The repeated GetCurrentScene() calls also make the conditions hard to read. The whole list is in fact a test on a single value.

The second copy is in how the listeners are registered. Awake calls muse.Muse.setOnLogoutListener and muse.Muse.setOnCallbackListener. OnLeaveScene calls the same two setters when the source scene is Central, because CentralObj probably takes the listeners over while Central is active. The comment there says the listeners are "taken back as Awake took them". Right now that is only true because two separate pairs of lines happen to match.

I will give each concept one home. A private static IsGameServerScene(ENUM_SCENE eScene) holds the nine scenes as the case labels of a switch and returns true for them and false by default. I prefer a switch over a static array with System.Array.IndexOf because it needs no new import, it matches the enum-driven style of the rest of the file, and the scene names read as a vertical list. A private RegisterPlatformListeners() holds the two setter calls. Awake and OnLeaveScene both call it.

The logout handler's condition becomes IsGameServerScene(SceneMgr.GetCurrentScene()) inside the runOnMainThread delegate, so the scene is still read on the main thread at the time the delegate runs, as it is now. The callback handler does the same, still outside any dispatch, exactly where its chain sits today. Each handler then reads the current scene once instead of up to nine times. Assuming GetCurrentScene has no side effects, which is probably so for a getter on SceneMgr, the result of the test is the same.

Two examples show the outcome. Say the current scene is Home when the platform fires a logout. Today the first term of the chain is true, the || short-circuits, and Connect2GServer.Instance.LogOut() runs, then the debug log, then SceneMgr.Logout(). With the helper, the switch hits the Home case and returns true, and the same three calls follow in the same order. Now say the current scene is Central and the callback arrives with name "AccountQualityChanged". Today all nine comparisons are false, so muse.Muse.doLogout is not called. With the helper, Central falls to the default branch, false comes back, and doLogout is again not called. The other two cases follow the same pattern: Login gives false under both, and AttandanceBook gives true under both.

Awake needs some care because it interleaves the setters with StaticMethods.DebugLog calls: one log line after the logout setter and one after the callback setter. I will call RegisterPlatformListeners() and then emit the same two log lines, "setOnLogoutListener" and "setOnCallbackListener", in the same order. The text and order of the log output stay the same. The only difference is that both setters have run before the first line is printed, and nothing observes that. The setSessionKeyUpdator registration, DontDestroyOnLoad, the SceneGame lookup and SetLeaveSceneCallback stay where they are, after the listeners, as today.

I will not add logging to OnLeaveScene. Today it registers silently. If the debug lines moved into the helper, leaving Central would start printing messages it never printed before. Keeping the logs in Awake keeps both call sites quiet or chatty exactly as they are now.

In OnLeaveScene the order is what matters. The listeners are taken back first, then SetupConnect2GServer() runs, then SceneMgr.OnConnect(). The helper call goes where the two setters were, so that order holds. I will reword the comment slightly so it still says why the listeners are taken back, now that it points at the shared registration.

The comment at the top of the logout delegate says "Only the game-server scenes listed here react". After the change the list is no longer there, so that comment would be false. I will rewrite it to say that only game-server scenes react and that the list lives in the helper, and keep the note that Login and Central are ignored, which is still true. The callback handler's own comment, about the logout going through the platform with its result ignored, stays as it is because it is unaffected. I will also put a short comment on the helper itself stating that it is the single list both handlers use.

I will place IsGameServerScene down beside the static IsCreate field and the static SessionKeyUpdator, where other statics live. RegisterPlatformListeners goes right after Awake, its first caller. Neither method is public, and no names other files may use change. The one outside use I know of, GameObj.Instance.RefreshLC(LC) from the packet code, touches neither the scene list nor the listener registration, so it compiles and behaves as before. LCCallBack, Instance, RefreshLC and SessionKeyUpdator are left alone.

Edge cases: the switch has no fall-through problems because all nine labels share one return true, and default covers every other ENUM_SCENE value, including any added later. That is the same as the chain today, which also treats unlisted scenes as false. A future scene that should react now needs one new case label instead of two matching edits. Nothing here touches the session-key flow, the channel 2 registration or the connection data.

A test should enumerate every ENUM_SCENE value and check that IsGameServerScene returns true for exactly the nine listed scenes. It should also check that a logout event in Home calls LogOut and SceneMgr.Logout while one in Login or Central does nothing. It should check that an AccountQualityChanged callback triggers doLogout in SelectSong but not in Central, and that after leaving Central both listeners point back at this object before SetupConnect2GServer runs.

@@ -29,9 +29,8 @@
 		IsCreate = true;
 		
 		Instance = gameObject.GetComponent<GameObj>();
-		muse.Muse.setOnLogoutListener(onPlatformLogoutListener);
+		RegisterPlatformListeners();
 		StaticMethods.DebugLog("setOnLogoutListener");
-		muse.Muse.setOnCallbackListener(onPlatformCallbackListener);
 		StaticMethods.DebugLog("setOnCallbackListener");
 		muse.Muse.setSessionKeyUpdator( new muse.Muse.SessionKeyUpdator(SessionKeyUpdator) );
 		DontDestroyOnLoad(transform.gameObject);	
@@ -39,22 +38,22 @@
 		SceneMgr.SetLeaveSceneCallback(OnLeaveScene);
 	}
 	
+	// Hands the platform logout and callback listeners to this object. Awake does it first, and
+	// OnLeaveScene does it again after CentralObj has held them in Central.
+	private void RegisterPlatformListeners()
+	{
+		muse.Muse.setOnLogoutListener(onPlatformLogoutListener);
+		muse.Muse.setOnCallbackListener(onPlatformCallbackListener);
+	}
+	
 	public void onPlatformLogoutListener()
 	{
 		Debug.Log("onPlatformLogoutListener ST");
 		muse.Muse.runOnMainThread(delegate()
         {
-			// Only the game-server scenes listed here react. Logout events in any other scene,
-			// such as Login or Central, are ignored by this handler.
-			if(SceneMgr.GetCurrentScene() == ENUM_SCENE.Home || 
-				SceneMgr.GetCurrentScene() == ENUM_SCENE.News ||
-				SceneMgr.GetCurrentScene() == ENUM_SCENE.MainStage ||
-				SceneMgr.GetCurrentScene() == ENUM_SCENE.DianDian ||
-				SceneMgr.GetCurrentScene() == ENUM_SCENE.Aquarium ||
-				SceneMgr.GetCurrentScene() == ENUM_SCENE.ICallCall ||
-				SceneMgr.GetCurrentScene() == ENUM_SCENE.FastMatch ||
-				SceneMgr.GetCurrentScene() == ENUM_SCENE.SelectSong ||
-		        SceneMgr.GetCurrentScene() == ENUM_SCENE.AttandanceBook)
+			// Only the game-server scenes listed in IsGameServerScene react. Logout events in any
+			// other scene, such as Login or Central, are ignored by this handler.
+			if(IsGameServerScene(SceneMgr.GetCurrentScene()))
 			{
 				Connect2GServer.Instance.LogOut();
 				StaticMethods.DebugLog("onPlatformLogoutListener");
@@ -65,15 +64,7 @@
 	
 	public void onPlatformCallbackListener(string name, string param)
 	{
-		if(SceneMgr.GetCurrentScene() == ENUM_SCENE.Home || 
-			SceneMgr.GetCurrentScene() == ENUM_SCENE.News ||
-			SceneMgr.GetCurrentScene() == ENUM_SCENE.MainStage ||
-			SceneMgr.GetCurrentScene() == ENUM_SCENE.DianDian ||
-			SceneMgr.GetCurrentScene() == ENUM_SCENE.Aquarium ||
-			SceneMgr.GetCurrentScene() == ENUM_SCENE.ICallCall ||
-			SceneMgr.GetCurrentScene() == ENUM_SCENE.FastMatch ||
-			SceneMgr.GetCurrentScene() == ENUM_SCENE.SelectSong ||
-		    SceneMgr.GetCurrentScene() == ENUM_SCENE.AttandanceBook)
+		if(IsGameServerScene(SceneMgr.GetCurrentScene()))
 		{
 			// The logout triggered here goes through the platform, and its completion result is
 			// ignored.
@@ -108,9 +99,9 @@
 		{					
 			// Leaving Central triggers the game-server connection again with current connection
 			// data, since Start runs only once for this persistent object. CentralObj took the
-			// platform listeners over in Central, so they are taken back as Awake took them.
-			muse.Muse.setOnLogoutListener(onPlatformLogoutListener);
-			muse.Muse.setOnCallbackListener(onPlatformCallbackListener);
+			// platform listeners over in Central, so they are taken back through the same
+			// registration Awake uses.
+			RegisterPlatformListeners();
 			SetupConnect2GServer();
 				
 			SceneMgr.OnConnect();
@@ -122,6 +113,27 @@
 	}
 	
 	private static bool IsCreate = false;
+	
+	// The scenes that run on the game-server connection. This is the single list both platform
+	// handlers use to decide whether to react.
+	private static bool IsGameServerScene(ENUM_SCENE eScene)
+	{
+		switch(eScene)
+		{
+		case ENUM_SCENE.Home:
+		case ENUM_SCENE.News:
+		case ENUM_SCENE.MainStage:
+		case ENUM_SCENE.DianDian:
+		case ENUM_SCENE.Aquarium:
+		case ENUM_SCENE.ICallCall:
+		case ENUM_SCENE.FastMatch:
+		case ENUM_SCENE.SelectSong:
+		case ENUM_SCENE.AttandanceBook:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	static void SessionKeyUpdator(muse.Muse.UpdateSessionKeyCallback callback)
 	{
